The first, second and third place flags on the ranking row model take far more code than they need. Each is spread over two distant spots and does nothing beyond storing a value, and the note about keeping the flags consistent sits on private state, not on what callers set. Make these flags short and readable, with names, defaults and behaviour unchanged for callers and views.

Is1st, Is2nd and Is3rd are each written as a private bool initialised to false plus a public property whose getter returns that bool and whose setter assigns it. Nothing else happens in any accessor: no check, no notification, no link between the flags. A reader still has to go through three eleven-line blocks to confirm that, and has to match each block to its field further up. The summary saying the flags are independent, and that callers must keep them consistent, is attached to _is1st. It addresses callers, yet it documents something they cannot touch.

Auto-implemented properties say the same thing in one line each. I put them where the fields stand now, so the existing summary lands on the public Is1st without being reworded, and the other two flags follow directly beneath it. The comment already speaks of Is1st, Is2nd and Is3rd by their public names, so it reads better there. Collapsing each accessor onto one line while keeping the fields would save height, but it would leave the split between storage and property, which is the actual awkwardness.

I limit this to the place flags. They form one group under one comment, and their starting value is false, which is what an auto-property of type bool holds anyway, so no initialiser is needed. The neighbouring _myShogo and _myShogoIcon start as string.Empty; converting them would need initialiser syntax on the property, which an older Unity compiler may reject, or a constructor. Dropping the initial value would turn an unassigned string into null. That is a separate decision with a real risk, so those two fields stay as they are. The header comment does have to change, because it claims that every member is a get/set over a private field. I drop only that phrase; the remarks about no validation and no change notification remain true.

For callers nothing moves. The ranking dialog's view model creates a RankingModel and assigns true to Is1st, Is2nd or Is3rd, and those assignments compile and store the same value. A fresh model gives false for all three flags under the present lines and under the new ones. After setting only Is2nd to true, both versions give false, true, false. Setting Is1st to true as well gives true, true, false in both, since neither version enforces exclusivity, and the summary continues to warn about that.

The one thing that disappears is the private names _is1st, _is2nd and _is3rd. Ordinary code outside the class cannot reach them, and view bindings probably go through the public property names, but a quick search for those strings is worthwhile in case something uses reflection. A small test should pin down that all three flags are false on a new model, that each returns what was assigned, and that assigning one leaves the other two alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the display data for one row of a ranking list: rank, star, icon, names, level, like
  * count, the shogo text and icon, plus flags for the top three places and for the viewing player's
- * own row. Every member is a plain get/set over a private field, with no validation and no change
+ * own row. Every member is a plain get/set, with no validation and no change
  * notification. Whatever fills the model must therefore finish setting values before a view reads
  * them. Strings start empty, except the two names, which have non-empty defaults.
  */
@@ -43,52 +43,15 @@
         /// so callers must keep them consistent; for example, rank 1 sets Is1st and clears Is2nd
         /// and Is3rd.
         /// </summary>
-        private bool _is1st = false;
+        public bool Is1st { get; set; }
 
-        private bool _is2nd = false;
+        public bool Is2nd { get; set; }
 
-        private bool _is3rd = false;
+        public bool Is3rd { get; set; }
 
         private string _myShogo = string.Empty;
 
         private string _myShogoIcon = string.Empty;
-
-
-        public bool Is1st
-        {
-            get
-            {
-                return _is1st;
-            }
-            set
-            {
-                _is1st = value;
-            }
-        }
-
-        public bool Is2nd
-        {
-            get
-            {
-                return _is2nd;
-            }
-            set
-            {
-                _is2nd = value;
-            }
-        }
-
-        public bool Is3rd
-        {
-            get
-            {
-                return _is3rd;
-            }
-            set
-            {
-                _is3rd = value;
-            }
-        }
 
 		/// <summary>
 		/// Marks the row that belongs to the viewing player and is false by default.
